The bone axis mode button flips between its two modes when clicked, but nothing outside the button learns that this happened. Any code that wants to react, such as refreshing a gizmo, a status display or a setting, has to read the Mode property again and guess when it may have changed. The button should announce each real change of mode, whether it comes from a click or from code assigning a new value. Assigning the value the button already holds should not count as a change. Once the button is disposed, it should stop notifying anyone.

Right now the mode lives in the private field `mode` and is exposed through the `Mode` property. The setter stores the value and calls `UpdateImage`, which rebuilds the outlined text texture. `ToggleMode` computes `(BoneAxisMode)(((int)Mode + 1) % 2)`, so the integer value alternates between 0 and 1. It assigns that through the setter and then calls `UpdateImage` once more. `OnMouseDown` calls `ToggleMode` whenever the button is visible. That is the whole story: the only visible effect of a click is a new picture. The rest of the program finds out the mode by polling. The render panel reads `boneAxisModeButton.Mode` each time it calls `TempCamera` or decides whether to treat an operation as local.

Polling works for work done per frame. It does not work for anything that should happen once, at the moment the user switches modes. The missing piece is a notification, and it belongs to the button because the button owns the value.

I will add a standard `EventHandler` event, `ModeChanged`, raised from a protected virtual `OnModeChanged` in the usual .NET pattern. That lets a subclass hook the change without subscribing to itself. The event is raised from the `Mode` setter, not from `ToggleMode` or `OnMouseDown`. Clicks and programmatic assignments both pass through the setter, so one raise point covers both, and `ToggleMode` needs no extra code. I considered raising it in `OnMouseDown` next to `ToggleMode()`. I rejected that because code that sets `Mode = BoneAxisMode.Local` would then change the mode silently, which is the same gap again.

The setter keeps its current behaviour of always calling `UpdateImage`. Reassigning the same value still rebuilds the texture, exactly as today, so nothing that relies on that redraw is affected. The only addition is a comparison against the previous value: the setter saves `mode` in a local before overwriting it and raises the event only when the new value differs. The raise comes after `UpdateImage`. Handlers therefore see the new `Mode` and a texture that already matches it, and an exception in a handler cannot leave a stale image behind. I copy the delegate into a local before invoking it, the usual way to avoid a race with unsubscribing.

Some edge cases. `ToggleMode` calls `UpdateImage` a second time after the setter returns. That extra rebuild does not go through the setter, so it raises nothing, and a click yields exactly one notification. The base constructor assigns `IsMouseOver`, which goes through the `IsMouseOver` override rather than `Mode`, so no event can fire during construction. A subscriber could not exist yet at that point anyway. A hidden button cannot be toggled by a click because `OnMouseDown` checks `Visible`. A programmatic assignment still raises the event while the button is hidden, which is correct because the value really did change. I update the comment in `ToggleMode`, since it describes what the setter does and should now mention the notification.

`Dispose` currently releases only the texture. I will also clear `ModeChanged` there. A disposed button then stops holding references to its listeners and stops calling them if something assigns `Mode` afterwards. This is the "stop notifying" part of the request and touches nothing else in `Dispose`.

Two examples. Suppose the button holds `Local` and the user clicks it while it is visible. Today, `ToggleMode` moves the value to the other mode (`(int)Mode + 1` modulo 2), the image is rebuilt twice, and nobody is told. Afterwards the same happens, and `ModeChanged` fires once with the button as sender and `Mode` already reading the new value. Now suppose code runs `boneAxisModeButton.Mode = BoneAxisMode.Local` while the button already holds `Local`. Both today and afterwards the texture is rebuilt. Afterwards no event fires, because the old and new values are equal.

A test should pin four things down:
- One toggle raises the event exactly once, and `Mode` already holds the new value inside the handler.
- Two toggles raise it twice and return the button to its starting mode.
- Assigning the current value raises nothing.
- After `Dispose`, assigning a different value reaches no handler.

@@ -49,6 +49,13 @@
 
 		private BoneAxisMode mode;
 
+		/// <summary>
+		/// モードが変更されたときに発生します。
+		/// Raised after Mode takes a different value, whether by a click or by assignment; the
+		/// texture has already been rebuilt when handlers run.
+		/// </summary>
+		public event EventHandler ModeChanged;
+
 		protected Font font;
 		private StringFormat stringformat;
 		private RectangleF layoutRect;
@@ -152,7 +159,7 @@
 		public void ToggleMode()
 		{
 			// Adds one and wraps modulo 2, so the integer value alternates between 0 and 1. The
-			// Mode setter rebuilds the texture itself.
+			// Mode setter rebuilds the texture itself and raises ModeChanged.
 			Mode = (BoneAxisMode)(((int)Mode + 1) % 2);
 			UpdateImage();
 		}
@@ -213,15 +220,33 @@
 			get { return mode; }
 			set
 			{
+				BoneAxisMode oldMode = mode;
 				mode = value;
 				UpdateImage();
-			}
+				// Reassigning the same value still rebuilds the image, but only a real change is
+				// reported to listeners.
+				if (oldMode != value)
+					OnModeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// ModeChanged イベントを発生させます。
+		/// </summary>
+		protected virtual void OnModeChanged(EventArgs e)
+		{
+			EventHandler handler = ModeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public override void Dispose()
 		{
 			if (boneNameTex != null && !boneNameTex.Disposed)
 				boneNameTex.Dispose();
+
+			// A disposed button no longer notifies or holds on to its listeners.
+			ModeChanged = null;
 		}
 	}
 }
